Text questions cap how much can be typed, either at the length set on the question or at a built-in default, but nothing on screen warns the user as they get close. Typing simply stops, and a long paste may lose its end unnoticed. Show a short hint under the field when the limit is near or reached, in forms and tables, but not when the field cannot be edited.

Both variants of the field hand a MaxLength to MudTextField: the multi-line one passes Question.text_max_length or 20000, the single-line one the same property or 200. Neither number reaches the user, except that a configured length is named in the validation message for text that already exceeds it. After the field I find only the optional suffix text, so someone who fills a single-line answer to 200 characters probably sees the keyboard stop responding without an explanation. This matters most where the question sets no length, because then even the form's author may not know that a cap applies.

I want the hint to speak only when it is useful. A permanent counter under every field would add noise to long forms, and more so in tables, so I show it once the remaining room is at most a tenth of the limit. MudBlazor's own counter would be shorter to wire up, but it would be on all the time and would have to be set on both fields. Drawing one small div after the input row, still inside the element that holds the label and the field, covers both variants and table cells with one piece of markup.

The hint must count against the same number the input enforces, otherwise it would mislead. Today the fallback is written separately in each field, so I move the choice into one property that depends on text_is_multiple_line and have both MaxLength parameters read it. The values passed stay what they are now: the configured length when there is one, else 20000 or 200. Counting with string.Length should agree with the browser's maxlength, since both work in UTF-16 units.

Take a single-line question with no configured length. With 185 characters the user sees no hint today; with the new lines the remainder is 15, within the threshold of 20, and the text reads 还可输入 15 个字符. At 179 characters the remainder is 21 and nothing appears. At 200 it becomes 已达到 200 个字符上限. Integer division makes very short limits behave sensibly: with a limit of 5 the threshold is 0, so the hint appears only when the field is full.

Some cases should stay quiet. An empty field shows nothing, and neither does a disabled or read-only one, where remaining room means nothing. When a validation message is present I leave the hint out so the two do not compete. Stored text already longer than the limit, with no such message, gets the limit-reached wording and never a negative count. The hint follows _localDisplayValue, so it relies on the component redrawing as that value changes, which it probably does but should be checked. A test should pin the boundary at 179, 180 and 200 characters for the default, a configured length, the multi-line default, and the silent cases, along with the MaxLength each field receives.

@@ -165,6 +165,36 @@
         /// 是否有值
         /// </summary>
         private bool HasValue => !string.IsNullOrEmpty(_localDisplayValue);
+
+        /// <summary>
+        /// 输入框允许的最大字符数，未配置时多行为 20000，单行为 200
+        /// </summary>
+        private int MaxInputLength => Question.text_max_length ?? (Question.text_is_multiple_line ? 20000 : 200);
+
+        /// <summary>
+        /// 接近或达到字数上限时的提示文本，无需提示时为空字符串
+        /// </summary>
+        private string LengthHint
+        {
+            get
+            {
+                // A validation message takes precedence, and a field that cannot be edited needs
+                // no hint.
+                if (!HasValue || !string.IsNullOrEmpty(_errorText) || Question.is_disabled || IsReadOnly)
+                {
+                    return string.Empty;
+                }
+
+                int remaining = MaxInputLength - _localDisplayValue.Length;
+                if (remaining <= 0)
+                {
+                    return $"已达到 {MaxInputLength} 个字符上限";
+                }
+
+                // Shown only within the last tenth of the limit: with 200, from 180 characters on.
+                return remaining <= MaxInputLength / 10 ? $"还可输入 {remaining} 个字符" : string.Empty;
+            }
+        }
 
         /// <summary>
         /// 页面初始化完成后调用，用于订阅表单问题值变更事件并初始化本地显示值。
@@ -615,7 +645,7 @@
                     __builder.AddComponentParameter(34, "ValueChanged", EventCallback.Factory.Create<string>(this, OnValueChanged));
                     __builder.AddComponentParameter(35, "AutoGrow", (bool)(true));
                     __builder.AddComponentParameter(36, "Lines", (int)(3));
-                    __builder.AddComponentParameter(37, "MaxLength", (int)(Question.text_max_length ?? 20000));
+                    __builder.AddComponentParameter(37, "MaxLength", (int)(MaxInputLength));
                     __builder.AddComponentParameter(38, "Placeholder", (string)(Question.prompt_text));
                     __builder.AddComponentParameter(39, "Required", (bool)(Question.is_required));
                     __builder.AddComponentParameter(40, "RequiredError", "此项为必填项");
@@ -641,7 +671,7 @@
                     __builder.OpenComponent<MudTextField<string>>(48);
                     __builder.AddComponentParameter(49, "Value", (string)(_localDisplayValue));
                     __builder.AddComponentParameter(50, "ValueChanged", EventCallback.Factory.Create<string>(this, OnValueChanged));
-                    __builder.AddComponentParameter(51, "MaxLength", (int)(Question.text_max_length ?? 200));
+                    __builder.AddComponentParameter(51, "MaxLength", (int)(MaxInputLength));
                     __builder.AddComponentParameter(52, "Placeholder", (string)(Question.prompt_text));
                     __builder.AddComponentParameter(53, "Required", (bool)(Question.is_required));
                     __builder.AddComponentParameter(54, "RequiredError", "此项为必填项");
@@ -667,6 +697,15 @@
                     __builder.CloseElement();
                 }
                 __builder.CloseElement();
+                // The length hint sits below the input row, for both field variants.
+                string lengthHint = LengthHint;
+                if (!string.IsNullOrEmpty(lengthHint))
+                {
+                    __builder.OpenElement(65, "div");
+                    __builder.AddAttribute(66, "style", "font-size:12px;line-height:18px;opacity:0.7");
+                    __builder.AddContent(67, lengthHint);
+                    __builder.CloseElement();
+                }
                 __builder.CloseElement();
 
 
